Once the property entry form has been recoloured for another theme, switching PribeNia.CurrentThemeColor back to "DEFAULT" and calling ApplyTheme again changes nothing, so an open form keeps the previous theme's borders, buttons, backgrounds and heading colours until it is closed and reopened. Make ApplyTheme bring back the designer's colours in that case, on everything it had recoloured, so that users can move between themes in both directions on a form that is already open. A form that has only ever used the default theme should still have none of its colours rewritten, and the other themes should look as they do now.

ApplyTheme is public and documented as safe to run again after construction, but it only works in one direction. When PribeNia.CurrentThemeColor is anything other than "DEFAULT", it writes theme colours into the controls. When the value is "DEFAULT", it returns at once. That early return is right for a fresh form, because the designer has already painted the default palette. It is wrong for a form that an earlier call has recoloured, and the summary openly admits that the designer colours do not come back.

The cause is that the "DEFAULT" branch assumes the designer's colours are still in place, and nothing in the method records whether that is true. The recolouring path overwrites the same Appearance objects and BackColor properties that the designer filled in, so after one themed run the old values are gone from the controls. The form therefore has to know that it was recoloured, and it needs a source for the original values.

The source for the values is already documented at the top of the recolouring code: the PribeNia member names repeat the RGB literals that the designer uses for the same properties. FromArgb_245_244_247 stands for the page background, FromArgb_223_216_224 and FromArgb_88_18_80 for the section headings, and the border and button roles have their own members. I can write those literals with System.Drawing.Color.FromArgb in a private method, RestoreDesignerColors, and assign them to the same properties that the themed path touches. I cannot use the PribeNia members for this, because the name of a member tells me the designer value but its content probably depends on the theme.

I considered taking a snapshot of every property before the first recolouring. It would not depend on the naming convention, but it needs a stored value and a way to write it back for each border, 3D border, mask border and button background. That is a lot of machinery for five distinct colours. Walking the control tree is also tempting, but it would reach labels that the designer left uncoloured. Giving those an explicit BackColor would stop them inheriting from the form, and they would then be stuck on one colour when the next theme arrives. An explicit list avoids that problem.

Calling InitializeComponent again is not an option either, because it creates the controls and would produce a second set of them. Another idea is to choose the palette at the start of ApplyTheme and let one set of assignments serve both cases. That is neat, but it means rewriting every assignment in a long method for the sake of one branch. I prefer to leave the themed path as it is and accept a second list, with comments that tie the two together.

The second list is the real cost of this approach, since a control that is added to ApplyTheme and forgotten in RestoreDesignerColors would keep its themed colour. For that reason the comment about keeping assignments in step with the designer has to name the new method as well. The comment beside lblFedMultiEntryHead, which tells the maintainer what a new section heading needs, also has to mention the headings list. The summary of ApplyTheme and the header comment need correcting too, because both describe the "DEFAULT" case as leaving the colours alone.

A bool field, themeColorsApplied, records whether a themed run has happened. It starts as false, so constructing the form under "DEFAULT" still writes no colours. I set it to true before the first themed assignment rather than after the last one, so that a run which throws halfway can still be undone. The "DEFAULT" branch calls RestoreDesignerColors only when the field is true and then clears it, so a second "DEFAULT" call in a row does nothing.

Take a form that was opened under a theme where PribeNia.FromArgb_245_244_247 holds, for example, 220, 235, 220. Its BackColor becomes 220, 235, 220. If CurrentThemeColor then changes to "DEFAULT" and ApplyTheme runs, the present code returns and BackColor stays at 220, 235, 220. With the new code the field is true, so BackColor goes back to 245, 244, 247. In the same call, lblFedMultiEntryHead gets 223, 216, 224 as its background and 88, 18, 80 as its text colour.

Now take a form that was opened with CurrentThemeColor equal to "DEFAULT", followed by another ApplyTheme call under the same value. The present code returns both times. The new code also writes no colours, because themeColorsApplied is still false. The comparison with "DEFAULT" stays exact, so a value such as "default" still takes the recolouring path, and the form will then count as recoloured.

The plain controls can go into System.Windows.Forms.Control arrays, since BackColor and ForeColor are defined on that base class, and the form itself fits in the same array. The editors are different, because their colours sit on Appearance, MaskLiteralsAppearance and ButtonAppearance. I assign those directly on each field instead of building arrays that would rely on all the editors sharing one type. Chained assignments keep each BorderColor and BorderColor3DBase pair together.

One effect deserves attention: if other code gives one of these controls its own colour at run time, the restore replaces it. The themed path already overwrites the same properties on every call, so this is consistent behaviour. ApplyTheme keeps its signature, and nothing new triggers it, so whatever changes the theme still has to call it on the open form. Whether that happens everywhere it should still has to be checked.

A test should read the colours of a form built under "DEFAULT", switch to another theme, call ApplyTheme, switch back, call it again and compare every recoloured property with the first reading. That comparison would catch both a control missing from the second list and a literal that differs from the designer. It should include a masked editor's literal border, a combo's 3D border and button, a heading's ForeColor and the form's BackColor. A further case should go through two different themes before returning to "DEFAULT", and then apply a theme once more to show that the cycle repeats.

@@ -3,8 +3,9 @@
  * active theme. The constructor first runs InitializeComponent, which creates every control and
  * its Appearance objects. ApplyTheme then writes PribeNia colours into those same objects.
  * ApplyTheme checks PribeNia.CurrentThemeColor on each call: when it is "DEFAULT" the designer
- * colours stay, and otherwise border, button and background colours on the listed controls are
- * overwritten. Fonts, masks, values and null-text borders are never touched.
+ * colours stay, or are put back if an earlier call replaced them, and otherwise border, button
+ * and background colours on the listed controls are overwritten. Fonts, masks, values and
+ * null-text borders are never touched.
  */
 using NorsaVo.TalviRel;
 
@@ -12,6 +13,9 @@
 {
     public partial class frmZALDATIA3885PropertyInfo : System.Windows.Forms.Form
     {
+        // True while the controls carry theme colours instead of the designer's own.
+        private bool themeColorsApplied;
+
         public frmZALDATIA3885PropertyInfo()
         {
             // Creates all controls and gives each its own Appearance instances, so recolouring one
@@ -24,8 +28,8 @@
 
         /// <summary>
         /// Public, so it can run again after construction. Each run assigns fixed values, so repeat
-        /// calls give the same result. A later switch to "DEFAULT" does not restore the designer
-        /// colours, because that branch writes nothing.
+        /// calls give the same result. A later switch to "DEFAULT" puts the designer colours back
+        /// on everything an earlier run has recoloured.
         /// </summary>
         public void ApplyTheme()
         {
@@ -33,13 +37,22 @@
             // does not match and takes the recolouring path.
             if (PribeNia.CurrentThemeColor == "DEFAULT")
             {
-                // The designer has already painted the default palette, so nothing is rewritten.
+                // On a fresh form the designer has already painted the default palette, so only an
+                // earlier recolouring has to be undone.
+                if (themeColorsApplied)
+                {
+                    RestoreDesignerColors();
+                    themeColorsApplied = false;
+                }
                 return;
             }
 
+            // Set before the first assignment, so that a run which stops halfway can be undone.
+            themeColorsApplied = true;
+
             // The PribeNia member names repeat the RGB literals the designer uses for the
-            // same properties. Keep each assignment in step with its designer counterpart so both
-            // themes colour the same parts.
+            // same properties. Keep each assignment in step with its designer counterpart and with
+            // RestoreDesignerColors, so both themes colour the same parts.
             txtOthMethodUse.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
             // Appearance and MaskLiteralsAppearance are separate objects in the designer
             // (appearance332 and appearance345). Setting only one would leave the mask literals
@@ -115,7 +128,7 @@
             lblDateInService.BackColor = PribeNia.FromArgb_245_244_247;
             lblPropDiscrip.BackColor = PribeNia.FromArgb_245_244_247;
             // Same heading palette as label17, label21, label20 and label18. A new section heading
-            // needs both lines to match.
+            // needs both lines to match, and a place in the headings list of RestoreDesignerColors.
             lblFedMultiEntryHead.BackColor = PribeNia.FromArgb_223_216_224;
             lblFedMultiEntryHead.ForeColor = PribeNia.FromArgb_88_18_80;
             label23.BackColor = PribeNia.FromArgb_245_244_247;
@@ -193,5 +206,76 @@
             // lblYears keeps its explicit WhiteSmoke under every theme.
             this.BackColor = PribeNia.FromArgb_245_244_247;
         }
+
+        /// <summary>
+        /// Writes the designer's RGB values back to every property that ApplyTheme recolours. A
+        /// control added there has to be added here as well.
+        /// </summary>
+        private void RestoreDesignerColors()
+        {
+            System.Drawing.Color border = System.Drawing.Color.FromArgb(103, 113, 156);
+            System.Drawing.Color button = System.Drawing.Color.FromArgb(162, 168, 193);
+
+            // Labels that the designer left uncoloured are not listed, so they keep following the form.
+            System.Windows.Forms.Control[] pageControls =
+            {
+                this, lblPercent, lblOthMtdPercent, lblOthMethodUse, lblOthClassification, lblOthProperType,
+                lblVehicleTypeInd, lblConventionUse, lblMethodUse, lblBusiInvestUse, lblClassification,
+                lblPropertyType, lblDollar1, lblElectedCost, lblCostOrOthBasis, lblDateInService, lblPropDiscrip,
+                lblF4562ReserveProp, lblF4797DateSold, lblSplDeductionPer, lblF4562PryrDeprElrevanInp, lblDollor,
+                lblF4562PryrDeprInd, lblPropSoldInd, label1, label5, label6, label7, label8, label10, label11,
+                label12, label13, label23, label25, label26, label27, label28, label29, label30,
+                chkF4562ReservePropInd, chkF4562CryrBnsDeprInd, chkF4562CryrSec179Ind, chkF4562CryrDeprInd,
+                chkPropSoldInd, chkSec179DedSplInd, chkSec179PropInd, chkF4562PryrDeprInd
+            };
+            foreach (System.Windows.Forms.Control control in pageControls)
+            {
+                control.BackColor = System.Drawing.Color.FromArgb(245, 244, 247);
+            }
+
+            System.Windows.Forms.Control[] headings = { label17, label18, label20, label21, lblFedMultiEntryHead };
+            foreach (System.Windows.Forms.Control heading in headings)
+            {
+                heading.BackColor = System.Drawing.Color.FromArgb(223, 216, 224);
+                heading.ForeColor = System.Drawing.Color.FromArgb(88, 18, 80);
+            }
+
+            txtOthMethodUse.Appearance.BorderColor = border;
+            txtOthProperType.Appearance.BorderColor = border;
+            txtPropDiscrip.Appearance.BorderColor = border;
+            txtOthMtdPercent.Appearance.BorderColor = txtOthMtdPercent.MaskLiteralsAppearance.BorderColor = border;
+            txtOthClassification.Appearance.BorderColor = txtOthClassification.MaskLiteralsAppearance.BorderColor = border;
+            txtBusiInvestUse.Appearance.BorderColor = txtBusiInvestUse.MaskLiteralsAppearance.BorderColor = border;
+            txtElectedCost.Appearance.BorderColor = txtElectedCost.MaskLiteralsAppearance.BorderColor = border;
+            txtCostOrOthBasis.Appearance.BorderColor = txtCostOrOthBasis.MaskLiteralsAppearance.BorderColor = border;
+            txF4562CryrBnsDeprElrevan.Appearance.BorderColor = txF4562CryrBnsDeprElrevan.MaskLiteralsAppearance.BorderColor = border;
+            txtF4562CryrSec179ExpElrevan.Appearance.BorderColor = txtF4562CryrSec179ExpElrevan.MaskLiteralsAppearance.BorderColor = border;
+            txtF4562CryrDeprElrevan.Appearance.BorderColor = txtF4562CryrDeprElrevan.MaskLiteralsAppearance.BorderColor = border;
+            txF4562PryrBnsDeprElrevan.Appearance.BorderColor = txF4562PryrBnsDeprElrevan.MaskLiteralsAppearance.BorderColor = border;
+            txtF4562PryrSec179ExpElrevan.Appearance.BorderColor = txtF4562PryrSec179ExpElrevan.MaskLiteralsAppearance.BorderColor = border;
+            txtF4562PryrDeprElrevanInp.Appearance.BorderColor = txtF4562PryrDeprElrevanInp.MaskLiteralsAppearance.BorderColor = border;
+
+            cboConventionUse.Appearance.BorderColor = cboConventionUse.Appearance.BorderColor3DBase = border;
+            cboMethodUse.Appearance.BorderColor = cboMethodUse.Appearance.BorderColor3DBase = border;
+            cboClassification.Appearance.BorderColor = cboClassification.Appearance.BorderColor3DBase = border;
+            cboPropertyType.Appearance.BorderColor = cboPropertyType.Appearance.BorderColor3DBase = border;
+            cboVehicleTypeInd.Appearance.BorderColor = cboVehicleTypeInd.Appearance.BorderColor3DBase = border;
+            cboMonth.Appearance.BorderColor = cboMonth.Appearance.BorderColor3DBase = border;
+            cboDay.Appearance.BorderColor = cboDay.Appearance.BorderColor3DBase = border;
+            cboYear.Appearance.BorderColor = cboYear.Appearance.BorderColor3DBase = border;
+            cboF4797DateSoldMon.Appearance.BorderColor = cboF4797DateSoldMon.Appearance.BorderColor3DBase = border;
+            cboF4797DateSoldDay.Appearance.BorderColor = cboF4797DateSoldDay.Appearance.BorderColor3DBase = border;
+            cboF4797DateSoldYear.Appearance.BorderColor = cboF4797DateSoldYear.Appearance.BorderColor3DBase = border;
+            cboSplDeductionPer.Appearance.BorderColor = cboSplDeductionPer.Appearance.BorderColor3DBase = border;
+            cboF4562PropertyKind.Appearance.BorderColor = cboF4562PropertyKind.Appearance.BorderColor3DBase = border;
+
+            cboConventionUse.ButtonAppearance.BackColor = cboMethodUse.ButtonAppearance.BackColor = button;
+            cboClassification.ButtonAppearance.BackColor = cboPropertyType.ButtonAppearance.BackColor = button;
+            cboVehicleTypeInd.ButtonAppearance.BackColor = cboSplDeductionPer.ButtonAppearance.BackColor = button;
+            cboMonth.ButtonAppearance.BackColor = cboDay.ButtonAppearance.BackColor = button;
+            cboYear.ButtonAppearance.BackColor = cboF4562PropertyKind.ButtonAppearance.BackColor = button;
+            cboF4797DateSoldMon.ButtonAppearance.BackColor = cboF4797DateSoldDay.ButtonAppearance.BackColor = button;
+            cboF4797DateSoldYear.ButtonAppearance.BackColor = button;
+        }
     }
 }
